When the player bats the boss laser, the shot should reliably reach its target, but today it can be wasted in two ways. The self-destruct time counts from when the laser spawned, so one batted late in its flight vanishes on the way back. And a laser batted while already touching the boss or an enemy may sit inside it without ever dealing damage. A batted laser should get a full flight time from the moment of the hit, and should hurt an enemy it is already touching. Lasers nobody bats should behave as they do now.

The laser has two lives: first it belongs to the boss and hurts the player, then, once batted, it belongs to the player and hurts the boss or the enemies. Two pieces of this class only take the first life into account. One is the self-destruct timing, the other is the way contacts are detected. Both lead to the same disappointment: the player does the hard part, bats the shot, and nothing happens to the target.

The timing comes first. Awake calls ProjectileUtils.DestroyProjectileWithParticlesDelayed with lifetime, so the end of the laser is fixed the moment it spawns. Bat sets battedByPlayer, battedTarget and the new speed, but it does nothing about that scheduled end. Whatever was left of the original lifetime is all the batted laser gets for the return trip.

An example makes the size of it clear. Take a laser fired at speed 5 with lifetime at its default of 5 seconds, batted after 4.8 seconds, when it is about 24 units from where it started. Suppose battedSpeed is 25. Getting back to the origin takes roughly 0.96 seconds, but only 0.2 seconds remain, so it covers about 5 units and disappears some 19 units short. With the time counted again from the bat it has 5 seconds, enough for about 125 units, and the same shot arrives comfortably.

The second problem is in OnTriggerEnter2D, which is the only place that deals damage. While battedByPlayer is false, touching an enemy looks for a PlayerHealth on the other collider, finds none and returns. That enter event is spent. If the laser is then batted while it still overlaps that enemy, the overlap already exists, so there is probably no second enter event to take the batted branch. It depends on the collision matrix: if the unbatted layer ignores enemies, the move to BattedProjectiles creates a fresh contact and the enter arrives normally. The class should not depend on that setting.

This case is not far-fetched, since the laser comes out of the boss and a player fighting close can bat it immediately. Suppose it is 1 unit from the boss position, well inside a large collider, with a physics step of 0.02 seconds and a batted speed of 25. It moves 0.5 units per step, reaches the boss position in two steps, and from there keeps being steered back to it. It never leaves the collider, so it never enters it again, and it deals no damage until its time runs out. Once an ongoing contact counts, the first stay event after the bat applies the damage and the laser ends with its impact.

For the timing I prefer a countdown owned by this class over the delayed call. I could keep the delayed call and schedule another one in Bat, but the first would still fire at its original moment, and I know of no way to cancel it from here. So remainingLifetime starts at lifetime in Awake, FixedUpdate subtracts Time.fixedDeltaTime, and when it reaches zero the laser goes through ProjectileUtils.DestroyProjectileWithParticles, the same call an impact already uses. I expect the delayed helper to finish in much the same way, particles included, but that still has to be checked.

Bat then only needs to set remainingLifetime back to lifetime. It belongs after the hasBeenBatted guard, so a refused bat does not prolong anything. That matters because lasers initialised with isDeflected as true start out marked: BossHealth does that when it returns a shot, and the semicircle volley passes true as well. Those keep their original duration even if something calls Bat on them. I reuse lifetime instead of adding a separate batted duration, because prefabs already carry a value and there is no sign that the return flight needs its own tuning.

For the contact I add OnTriggerStay2D, which only acts when the laser has been batted and has not finished. The alternative is to query overlapping colliders inside Bat, but that would deal damage in the middle of the bat, before the caller has finished, and Bat can itself run inside PlayerHealth.TakeDamage when the deflect is active. Letting the next physics step report the overlap keeps damage where it already happens, in trigger callbacks. Before the bat, the stay event does nothing, so the player is still damaged only on entering.

With two callbacks wanting the batted branch, it makes sense to split the body of OnTriggerEnter2D. One method handles the hit on the player, another the hit on an IDamageable, and a third does the impact effect and the destruction they share. The conditions and the TakeDamage arguments stay as they are, including the requirement that the PlayerHealth be on the touched collider itself, because the shield child destroys the laser on its own.

The deflect path needs care. hasHit is set before playerHealth.TakeDamage, and if the player is deflecting, that call bats the laser and battedByPlayer comes back true. The code then clears hasHit and leaves the laser alive, and I keep that order. In this situation the laser is by definition on top of the player, so stay events with the player will follow at once. They are harmless, because the batted branch rejects a damageable that is PlayerHealth. If another part of the player implements IDamageable separately, the enter branch would already have accepted it, but that is worth checking now that ongoing contacts count too.

Running out of time must also be final. Destruction probably takes effect at the end of the frame, and there may be more physics steps or trigger events before then. I therefore set hasHit when the countdown ends, which blocks any later damage, and I check it before expiring so that a laser that has already hit is not destroyed a second time. Its meaning widens slightly, from having hit to being finished, and the field comment should say so.

For an unbatted laser the visible result is the same: it still goes after lifetime seconds, now to the nearest physics step. The countdown uses fixed game time, so it stops while the game is paused with a zero time scale; the delayed helper probably did too, if it relies on the usual delayed destruction. One small difference is that the countdown would also stop if someone disabled the component, though in that case the laser would no longer be steered either.

The public surface does not move. Initialize and Bat keep their signatures, and Damage, ShooterTransform and hasBeenBatted are not involved, so the abilities, DeflectTrigger and GhostCollider need no attention. The lifetime tooltip and the class summary do need a word about the restart, because whoever tunes the prefab should know that the value also governs the batted flight.

Tests should pin down four things. A laser batted shortly before its lifetime ends survives beyond the original moment and still damages a distant enemy. A laser batted while overlapping an enemy damages it exactly once, even though several stay events may arrive. An unbatted laser resting on an enemy deals nothing, and disappears on time. Finally, a laser that starts as deflected ignores Bat and does not gain time from the call.

@@ -6,13 +6,14 @@
 /// Initialize, girando hacia homingTarget si es teledirigido, y daña al jugador al tocarlo. El
 /// fantasma del dash (GhostCollider) lo intercepta para el contraataque de alas contra
 /// ShooterTransform. Bateado por el jugador, pasa a la capa BattedProjectiles, vuela hacia el
-/// objetivo que le dan y daña al jefe o a los enemigos.
+/// objetivo que le dan y daña al jefe o a los enemigos, también a los que ya estaba tocando. El
+/// bateo le devuelve su tiempo de vida completo para que llegue.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class BossLaserProjectile : MonoBehaviour, IProjectile, IBattable
 {
     [Header("Vuelo")]
-    [Tooltip("Segundos antes de que el láser se destruya solo.")]
+    [Tooltip("Segundos antes de que el láser se destruya solo. Al batearlo se cuentan de nuevo desde cero.")]
     [SerializeField] private float lifetime = 5f;
 
     [Header("Bateo")]
@@ -48,12 +49,19 @@
     /// </summary>
     private bool battedByPlayer = false;
     private Transform battedTarget;
+    /// <summary>
+    /// True cuando el láser ya terminó, por impacto o por tiempo: no vuelve a dañar a nadie.
+    /// </summary>
     private bool hasHit = false;
+    /// <summary>
+    /// Segundos que le quedan de vuelo. Los descuenta FixedUpdate y Bat los repone.
+    /// </summary>
+    private float remainingLifetime;
 
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
-        ProjectileUtils.DestroyProjectileWithParticlesDelayed(transform, lifetime);
+        remainingLifetime = lifetime;
     }
 
     void Start()
@@ -89,6 +97,8 @@
         if (hasBeenBatted) return;
         hasBeenBatted = true;
         battedByPlayer = true;
+        // El viaje de vuelta empieza ahora: no hereda lo poco que le quedara del de ida.
+        remainingLifetime = lifetime;
         battedTarget = newTarget;
         speed = battedSpeed;
         gameObject.layer = LayerMask.NameToLayer("BattedProjectiles");
@@ -104,6 +114,15 @@
 
     void FixedUpdate()
     {
+        remainingLifetime -= Time.fixedDeltaTime;
+        if (remainingLifetime <= 0f && !hasHit)
+        {
+            // Marcado como terminado: un contacto de este mismo frame ya no debe dañar.
+            hasHit = true;
+            ProjectileUtils.DestroyProjectileWithParticles(transform);
+            return;
+        }
+
         Transform steerTarget = battedByPlayer ? battedTarget : (enableHoming ? homingTarget : null);
         if (steerTarget != null)
         {
@@ -126,30 +145,65 @@
     {
         if (hasHit) return;
 
-        if (!battedByPlayer)
-        {
-            // Solo el collider del propio jugador: su escudo (hijo) destruye el láser por su cuenta.
-            PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
-            if (playerHealth == null) return;
-
-            hasHit = true;
-            playerHealth.TakeDamage(damage, transform.position, transform.up, 0f, false, gameObject);
-            // Con el deflect activo PlayerHealth no daña y batea lo que lo causó: el láser sigue vivo.
-            if (battedByPlayer)
-            {
-                hasHit = false;
-                return;
-            }
+        if (battedByPlayer)
+        {
+            TryHitEnemy(other);
         }
         else
         {
-            IDamageable damageable = other.GetComponentInParent<IDamageable>();
-            if (damageable == null || damageable is PlayerHealth) return;
-
-            hasHit = true;
-            damageable.TakeDamage(damage, transform.position, transform.up, 0f, false, gameObject);
-        }
-
+            TryHitPlayer(other);
+        }
+    }
+
+    /// <summary>
+    /// Si lo batean cuando ya estaba dentro de un enemigo, el láser no vuelve a entrar en su
+    /// collider: el contacto que continúa también cuenta. Sin batear solo daña al entrar.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (hasHit || !battedByPlayer) return;
+
+        TryHitEnemy(other);
+    }
+
+    /// <summary>
+    /// Láser del jefe: daña al jugador si other es su collider.
+    /// </summary>
+    private void TryHitPlayer(Collider2D other)
+    {
+        // Solo el collider del propio jugador: su escudo (hijo) destruye el láser por su cuenta.
+        PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
+        if (playerHealth == null) return;
+
+        hasHit = true;
+        playerHealth.TakeDamage(damage, transform.position, transform.up, 0f, false, gameObject);
+        // Con el deflect activo PlayerHealth no daña y batea lo que lo causó: el láser sigue vivo.
+        if (battedByPlayer)
+        {
+            hasHit = false;
+            return;
+        }
+        Impact();
+    }
+
+    /// <summary>
+    /// Láser bateado: daña al jefe o al enemigo dueño de other, nunca al jugador.
+    /// </summary>
+    private void TryHitEnemy(Collider2D other)
+    {
+        IDamageable damageable = other.GetComponentInParent<IDamageable>();
+        if (damageable == null || damageable is PlayerHealth) return;
+
+        hasHit = true;
+        damageable.TakeDamage(damage, transform.position, transform.up, 0f, false, gameObject);
+        Impact();
+    }
+
+    /// <summary>
+    /// Efecto de impacto y destrucción, comunes a los dos golpes.
+    /// </summary>
+    private void Impact()
+    {
         if (impactEffectPrefab != null)
         {
             Instantiate(impactEffectPrefab, transform.position, Quaternion.identity);
